SpectrumSample gives a misleading picture of many windows. Samples beyond the largest power of two are ignored, so nearly half a window can go unmeasured, and a tone falling between two bins smears across the whole spectrum and hides quieter content.

The spectrum should reflect the entire window and keep a tone's energy close to its own frequency. Bin count and bin width must stay as they are, a steady tone centred on a bin should keep its level, and a constant offset should show only in the first bin. Somewhat higher noise readings and slightly wider peaks are acceptable.

The constructor of SpectrumSample picks the largest power of two that is not above the sample count, copies that many samples from the start of the buffer into a Complex array, runs a single forward transform and converts each bin's magnitude to dB. Two weaknesses follow from this, and both affect how far the numbers can be trusted.

The first is coverage. With 1000 samples, m ends at 9 and the transform takes samples 0 to 511. The other 488 never influence anything, and the comment above the loop says so outright. A click at sample 900 leaves the present spectrum exactly as if it had not happened. The worst case is a count just below a power of two: 1023 samples still give 512 points, so 511 are dropped.

The second is leakage. The samples go into the transform with no weighting, so the segment starts and stops abruptly. The transform treats its input as periodic, and unless a tone completes a whole number of cycles in the segment there is a jump where the end meets the start. That jump spreads energy over every bin. For a full-scale tone halfway between two bins, the nearest bins read about -3.9 dB, and a bin 20.5 positions away still reads about -36 dB. Anything quieter than that near the tone is buried.

The obvious fix for coverage alone is to zero-pad up to the next power of two. I reject it because it changes the number of bins and their width, which code reading Magnitudes and BinWidth may rely on, and it does nothing for leakage. Keeping the transform size and averaging several segments of that size solves the coverage problem and leaves the shape of the result alone: 1000 samples still give 256 bins, each of the sample rate divided by 512.

For leakage I weight each segment with a Hann taper. It is simple, it needs no tuning parameter, and its side lobes fall off quickly. I sample the curve half a step away from its zeros, so that no sample gets a weight of exactly nothing; four points come out at about 0.146, 0.854, 0.854 and 0.146. In the halfway example, the nearest bins now read about -1.4 dB and the bin 20.5 positions away falls to roughly -89 dB, ignoring the quantisation of 16-bit samples.

The taper is also why the segments overlap. It plays down the samples near a segment's edges, so segments laid end to end would leave weakly measured stretches inside the window. I space the starts evenly, never more than half a segment apart, with the first at zero and the last ending on the final sample. For 1000 samples that means starts at 0, 244 and 488. The click at sample 900 now falls in the third segment with a weight of about a third, so it does show up. Since the leftover is always smaller than one segment, there are never more than three segments.

A count that is itself a power of two leaves nothing over, so it gives a single segment. In that case the extreme ends of the window count for little. I accept this: the alternative is a shorter transform with more segments, and that would halve the number of bins and double their width for a buffer that gets full resolution today.

Averaging happens on power, meaning squared magnitude, and not on dB values. Averaging decibels would let one nearly silent segment drag the result far down, and a bin with no energy at all would probably contribute negative infinity. Averaging the complex bins would be worse still, because the phase of a steady tone differs from one segment start to the next and the segments could cancel. After averaging, the square root goes through the existing ToDecibels extension, so the conversion still rests on Linear.ToDecibels.

The scale has to follow the taper. The present code multiplies by 2 and divides by the number of points, which is right when every weight is 1. The new code divides by the sum of the weights instead, which is half the segment size for a Hann curve of two points or more. A full-scale sine centred on a bin therefore has magnitude 1 after scaling, as it does now. Its two neighbouring bins, practically empty today, read about 6 dB below the peak; that is the wider peak the taper costs.

Broadband noise does not keep its level. With amplitude scaling, a Hann taper raises the average noise power in a bin by a factor of 1.5, about 1.8 dB. No single scale preserves both tones and noise, and tone level is the more natural promise for a magnitude spectrum. A sound that lasts for only part of the window also reads as its average over the segments, not as whatever the first segment caught. AcousticDynamicRangeAnalyser builds its spectrum from 16-bit mono audio at 16000 Hz; if anything downstream compares those bins with fixed thresholds, that still has to be checked.

A constant offset needs separate care. Today an offset of 0.05 lands entirely in bin 0, which reads 0.1 after the factor of 2, about -20 dB. Tapered as it stands, the same offset would also appear in bin 1 at 0.05, about -26 dB, which would be a new false component. So I subtract the mean of the whole window before tapering and write it into bin 0 with the same factor of 2. For a constant signal, bin 0 keeps its present reading and the other bins stay empty. For other signals, bin 0 now describes the mean of all samples and not only of the leading ones. The doubling is arguably generous for that bin, but changing it is a separate question.

Very small buffers must keep working. With zero or one sample, m stays 0, the size is 1 and there are no bins, so Magnitudes is empty as it is now. I make the working array at least one element long and fill it only up to the count, so an empty buffer becomes one silent sample and the mean is still defined. The write to bin 0 happens only when a bin exists. The step between segments is kept at one or more, so a size of 1 cannot divide by zero.

The cost rises from one transform to at most three of the same size, plus one pass to build the weights. That seems a fair price for using the whole window. I put the power calculation next to Transform and give the taper a small class of its own, since neither is specific to this constructor. Transform itself keeps its signature and behaviour, which FourierTransformPipe depends on because it calls it directly.

Tests should pin down the promises one by one. A bin-centred sine over 1000 samples should produce 256 bins with the same peak level as before, within a small tolerance. A click at sample 900 in otherwise silent input must raise the bins above silence. A tone halfway between bins should be far below -60 dB twenty bins away, using an amplitude high enough that rounding to 16 bits does not dominate. A constant signal should show in bin 0 only, and counts of 0, 1, 2 and 3 should all construct without an exception.

@@ -1,8 +1,9 @@
 /*
  * Numeric helpers for audio analysis. They convert levels between linear values and decibels, run
  * an in-place fast Fourier transform, build a spectrum with it from a window of samples, and keep
- * a running normal fit of recent values. SpectrumSample feeds normalized samples to
- * FastFourierTransform and turns bin magnitudes into dB through Linear.ToDecibels.
+ * a running normal fit of recent values. SpectrumSample cuts the normalized samples into
+ * overlapping segments, fades each with HannTaper, feeds them to FastFourierTransform and turns
+ * the averaged bin powers into dB through Linear.ToDecibels.
  * GaussianDistribution is independent and keeps its own bounded queue.
  */
 using System;
@@ -33,9 +34,50 @@
             return Linear.ToDecibels(linear);
         }
 
+        /// <summary>
+        /// The level of a power, that is, of a squared linear value: a power of 100 has the level
+        /// of a linear 10.
+        /// </summary>
+        public static double PowerToDecibels(this double power)
+        {
+            return Math.Sqrt(power).ToDecibels();
+        }
+
         public static double ToSquare(this double value)
         {
             return value * value;
+        }
+    }
+
+    /// <summary>
+    /// Raised-cosine weights that fade a segment in and out, so that a transform does not see a
+    /// jump where the end of the segment meets its start.
+    /// </summary>
+    public class HannTaper
+    {
+        private readonly double[] _weights;
+
+        public HannTaper(int size)
+        {
+            _weights = new double[size];
+            // Sampled half a step away from the zeros of the curve, so no sample is lost entirely:
+            // a size of 4 gives about 0.146, 0.854, 0.854 and 0.146.
+            for (int i = 0; i < size; i++)
+                _weights[i] = Math.Sin(Math.PI * (i + 0.5) / size).ToSquare();
+            Sum = _weights.Sum();
+        }
+
+        public double Sum { get; private set; }
+
+        /// <summary>
+        /// Returns a weighted copy of the segment of signal that begins at start.
+        /// </summary>
+        public double[] Apply(double[] signal, int start)
+        {
+            var segment = new double[_weights.Length];
+            for (int i = 0; i < segment.Length; i++)
+                segment[i] = signal[start + i] * _weights[i];
+            return segment;
         }
     }
 
@@ -92,10 +134,28 @@
                 for (int i = 0; i < n; i++)
                     data[i] /= n;
         }
+
+        /// <summary>
+        /// The squared bin magnitudes of 2^m real samples. Only the lower half of the bins is
+        /// returned, because the upper half mirrors it when the input is real.
+        /// </summary>
+        public static double[] PowerSpectrum(int m, double[] samples)
+        {
+            var data = new Complex[1 << m];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = samples[i];
+            Transform(true, m, data);
+
+            var power = new double[data.Length / 2];
+            for (int i = 0; i < power.Length; i++)
+                power[i] = data[i].Magnitude.ToSquare();
+            return power;
+        }
     }
 
     /// <summary>
-    /// The magnitude spectrum of one window of 16-bit samples, in dB per bin of BinWidth Hz.
+    /// The magnitude spectrum of one window of 16-bit samples, in dB per bin of BinWidth Hz. Bin
+    /// powers are averaged over overlapping tapered segments that together span the window.
     /// </summary>
     public class SpectrumSample
     {
@@ -104,25 +164,57 @@
             int count = samples.Length(2);
             int m = 0;
             // Picks the largest power of two not above count: a count of 1000 gives m = 9 and a
-            // 512-point transform, and the trailing samples are ignored.
+            // 512-point transform; overlapping segments take in the remaining 488 samples.
             while ((2 << m) <= count)
                 m++;
-            var data = new Complex[1 << m];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = samples.ShortBuffer[i] / 32768.0;
-            FastFourierTransform.Transform(true, m, data);
-
-            Magnitudes = new double[data.Length / 2];
-            for (int i = 0; i < Magnitudes.Length; i++)
-                Magnitudes[i] = Linear.ToDecibels(data[i].Magnitude * 2 / data.Length);
+            int size = 1 << m;
+            // An empty buffer counts as one silent sample, which yields no bins.
+            var signal = new double[Math.Max(size, count)];
+            for (int i = 0; i < count; i++)
+                signal[i] = samples.ShortBuffer[i] / 32768.0;
+
+            // Tapering would spread a constant offset into bin 1, so the offset is taken out first
+            // and reported in bin 0 alone.
+            var offset = signal.Average();
+            for (int i = 0; i < signal.Length; i++)
+                signal[i] -= offset;
+            var power = AveragePower(signal, m);
+            if (power.Length > 0)
+                power[0] = (offset * 2).ToSquare();
+
+            Magnitudes = power.Select(value => value.PowerToDecibels()).ToArray();
             // At 8000 Hz with 512 points, each bin spans 15.625 Hz, so bin i sits at about i ×
             // 15.625 Hz.
-            BinWidth = (double)format.SampleRate / data.Length;
+            BinWidth = (double)format.SampleRate / size;
         }
 
         public double[] Magnitudes { get; private set; }
 
         public double BinWidth { get; private set; }
+
+        // Averages the bin powers of segments of 2^m samples, scaled so that a sine of amplitude 1
+        // centred on a bin has power 1 there. The starts are spread evenly and lie at most half a
+        // segment apart: 1000 samples with m = 9 give starts at 0, 244 and 488.
+        private static double[] AveragePower(double[] signal, int m)
+        {
+            int size = 1 << m;
+            int hop = Math.Max(1, size / 2);
+            int spare = signal.Length - size;
+            int segments = 1 + (spare + hop - 1) / hop;
+            var taper = new HannTaper(size);
+            var scale = (2 / taper.Sum).ToSquare();
+
+            var average = new double[size / 2];
+            for (int segment = 0; segment < segments; segment++)
+            {
+                // A single segment means spare is 0; Math.Max only keeps the divisor above 0.
+                int start = spare * segment / Math.Max(1, segments - 1);
+                var power = FastFourierTransform.PowerSpectrum(m, taper.Apply(signal, start));
+                for (int i = 0; i < average.Length; i++)
+                    average[i] += power[i] * scale / segments;
+            }
+            return average;
+        }
     }
 
     /// <summary>
